The projectile has two ways to retire a bullet: the hit and lifetime path, and the public recycle entry used by other systems. Each carries its own copy of the same stop-and-return-or-destroy logic, and the copies already differ in when velocity is cleared. Both paths should share one release routine so they cannot drift apart, while keeping each public entry point and its current behaviour.

There are two copies of the release logic today. ReturnToPool clears the Rigidbody2D velocity only inside the branch where ObjectPoolManager.Instance exists, then hands the object back or calls Destroy. RecycleProjectile clears the velocity first, before it checks for the manager, and then runs the same if/else. The copies already differ in that small way, and any later change to how a bullet is released, such as a different pool call or an extra reset, would have to be made twice.

I want one private, non-virtual helper that stops the bullet and then returns it to the pool or destroys it, with both public methods calling it. I could have RecycleProjectile simply call ReturnToPool, but ReturnToPool is protected virtual, so a subclass that overrides it for impact-specific behaviour would then also change what the absorb and recycle path does. A private helper keeps the two overridable entry points independent while the mechanics live in one place. RecycleProjectile stays public, keeps its name and still does not set hasHit. Other systems probably reach it when they gather projectiles, for example the level manager, which collects every Projectile in the scene. The comment explaining that goes with it.

For the helper I take RecycleProjectile's order: velocity is cleared whenever rb is present, before the manager check. With a pool manager, both paths behave exactly as before. Without one, ReturnToPool now also zeroes velocity just before Destroy. Destroy takes effect at the end of the frame, so the only change is that the doomed bullet stands still for the rest of that frame instead of moving. Nothing reads its velocity after that, so I accept the difference. The comment on ReturnToPool that describes the two outcomes moves to the helper's summary, where the logic now lives.

Here is a concrete case. A bullet with speed 10 facing right has velocity (10, 0). On a final hit with a pool manager present, ReturnToPool sets it to (0, 0) and returns it, as it does now. Recycling the same bullet gives the same result. With no manager, the present ReturnToPool leaves (10, 0) and calls Destroy. The new version sets (0, 0) and then calls Destroy, and RecycleProjectile already did that.

A test should cover both public paths in both setups. With a pool manager, the object should come back through ReturnObjectToPool with zero velocity. Without one, it should be destroyed. After RecycleProjectile, hasHit should still be false. A subclass override of ReturnToPool should not be invoked when RecycleProjectile is called.

@@ -254,14 +254,22 @@
     // 回收子弹：使用 ObjectPoolManager 归还对象池或销毁
     protected virtual void ReturnToPool()
     {
-        // With a pool manager the bullet is stopped and handed back; without one it is destroyed
-        // outright.
+        StopAndRelease();
+    }
+
+    /// <summary>
+    /// Shared by ReturnToPool and RecycleProjectile: stops the bullet, then hands it back to the
+    /// pool manager, or destroys it outright when there is none. It is private and non-virtual so
+    /// that overriding one public path does not change the other.
+    /// </summary>
+    private void StopAndRelease()
+    {
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
         if (ObjectPoolManager.Instance != null)
         {
-            if (rb != null)
-            {
-                rb.velocity = Vector2.zero;
-            }
             ObjectPoolManager.Instance.ReturnObjectToPool(gameObject);
         }
         else
@@ -323,21 +331,8 @@
     // 供其他系统（如吸收机制）调用的子弹回收方法
     public virtual void RecycleProjectile()
     {
-        // 停止运动
-        if (rb != null)
-        {
-            // Performs the same stop-and-return as ReturnToPool, but it is public and does not set
-            // hasHit; the next OnEnable resets state either way.
-            rb.velocity = Vector2.zero;
-        }
-        // 归还对象池或销毁
-        if (ObjectPoolManager.Instance != null)
-        {
-            ObjectPoolManager.Instance.ReturnObjectToPool(gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        // Performs the same stop-and-return as ReturnToPool, but it is public and does not set
+        // hasHit; the next OnEnable resets state either way.
+        StopAndRelease();
     }
 }
